A camera kickback today is one push out and back: the actor rises to full force halfway through its time, returns to rest and stops dead. Despite the "elastic" name, it never swings past the rest position, so heavy hits feel stiff. Callers should be able to ask for a chosen number of rebounds after the main push, each in the opposite direction to the swing before it and scaled by a chosen strength. The requested time should still cover the whole effect, and kickbacks that ask for no rebounds must move exactly as they do now.

The shape of the kick comes from one expression in update: percentageOfValue is prct * 2 below 0.5 and (1 - prct) * 2 from there on. For progress between 0 and 1 that is a triangle that is never negative. The actor can therefore only be pushed towards the force and brought back to where it started. It cannot cross the rest position, which is what a spring would do and what the class name suggests.

A caller has no way around this with the present inputs. The factory takes a force on each axis and a time, and none of these changes the shape. Chaining a second kick with the opposite sign after the first would need the caller to know when the first one is over, and that timing belongs to the effect. So the number of rebounds and their strength should be settings of the effect itself, next to kickbackTime.

The simplest model that fits the present code is to repeat the triangle. I split the progress range into kickbackRebounds + 1 equal swings, find which swing the current prct falls in, and evaluate the same triangle on the fraction within that swing. The first swing has weight 1, and every later one multiplies the weight by -kickbackReboundStrength. That single multiplication gives both the alternating direction and the fading. The triangle is 0 at both ends of a swing, so the offset does not jump where one swing hands over to the next.

I considered a damped sine, which is the textbook spring. It would give the main push a different curve from the straight ramps used now, so a kick with rebounds would feel unrelated to one without. It would also need a decay constant that is harder to choose than a plain ratio. Repeating the triangle keeps the existing feel and leaves two settings that are easy to explain.

The other choice is what the time means. I could let the main push keep the full kickbackTime and append the rebounds after it, but then a caller asking for 10 would get an effect lasting 20 or 30. I keep the time as the length of the whole effect. The price is that the main push becomes quicker as rebounds are added, and a caller who wants the old pace can pass a longer time. It also means that the progress step and the finishing rule, which presumably work on prct running from 0 to 1, need no adjustment.

Take a force X of 20, a time of 8 and normal game speed, so that prct probably advances by 0.125 per update. Today the shares at prct 0.25, 0.5 and 0.75 are 0.5, 1 and 0.5, which means offsets of 10, 20 and 10. With one rebound at strength 0.5, prct 0.25 is the middle of the first swing and gives 20. At 0.5 the second swing begins and gives 0, and at 0.75 the second swing peaks at -0.5, so the actor sits 10 units on the other side. Without rebounds the same inputs still give 10, 20 and 10.

Existing callers need care, because the camera code and the tests already use the four-argument addToActor, one of them with force 10 and time 4. I keep that signature and let it forward to a longer one with 0 rebounds. With kickbackRebounds at 0 or below, the share is simply the triangle at prct, the same arithmetic as now. A negative count, whether passed in or assigned to the public field, therefore behaves as no rebounds and never reaches the swing calculation.

Short times deserve a thought. With several rebounds in a handful of updates, the samples may miss the peaks, so the strongest offset can fall below the full force. That is already true of the single triangle when no update lands on 0.5, and it only becomes more noticeable with more swings. The strength is meant to lie between 0 and 1: 0 leaves only the shortened main push, while a value above 1 would make each swing larger than the last. I state the range beside the field and do not clamp it.

The offset bookkeeping carries over. Update takes back the previously applied offset before applying the new one, and destroy takes back the last one, and both subtractions work equally well for a negative offset. Because the share depends only on prct and the settings, and not on any stored swing state, progress running backwards simply retraces the same curve. Both axes should be scaled by the same share, so a diagonal kick rebounds along its own line.

Tests should pin the plain kick first: force 10 and time 4 should give the offsets it gives today. Then a kick with one rebound at strength 0.5 should reach the full force in the first half, pass through rest at the middle and reach half the force on the opposite side. A case with two rebounds should show the third swing pointing the original way at a quarter of the force. Each case should end with the actor back at its starting position.

@@ -1,6 +1,7 @@
 /*
  * Temporarily offsets an actor's position with a triangular push that rises to the full force
- * halfway through, returns to zero, and then removes itself. The same class holds half-degree
+ * halfway through, returns to zero, and then removes itself. Optional rebounds split the time into
+ * further swings that alternate in direction and change in strength. The same class holds half-degree
  * cosine and sine lookup tables used for camera kickbacks.
  */
 using Assets.Plugins.jalvelixEngine;
@@ -15,7 +16,14 @@
     public float kickbackAppliedX;
     public float kickbackAppliedY;
 
+    // Length of the whole effect, including any rebounds.
     public float kickbackTime = 30;
+
+    // Number of swings that follow the main push. 0 gives a single push out and back.
+    public int kickbackRebounds = 0;
+    // Share of the previous swing's force that each rebound keeps, meant to be between 0 and 1.
+    public float kickbackReboundStrength = 0.5f;
+
     private float prct;
     private float prctMod = 1;
     public CameraEffectKickBackElastic()
@@ -36,9 +44,9 @@
         base.update();
 
         // Each update first removes last frame's offset and then applies the new one, so other
-        // movement of the actor is kept. Example: time 10 and force X 20 apply 20 at prct 0.5 and
-        // 8 at prct 0.8.
-        float percentageOfValue = prct < 0.5f ? prct * 2.0f : (1 - prct) * 2.0f;
+        // movement of the actor is kept. Example: time 10 and force X 20 without rebounds apply 20
+        // at prct 0.5 and 8 at prct 0.8.
+        float percentageOfValue = getForceShare();
         actor.px -= kickbackAppliedX;
         actor.py -= kickbackAppliedY;
 
@@ -54,6 +62,32 @@
         }
     }
 
+    // Signed share of the kickback force at the current progress. The time is split into equal
+    // swings: the first is the main push, and each later one points the opposite way.
+    // Example: one rebound at strength 0.5 gives 1 at prct 0.25, 0 at prct 0.5 and -0.5 at
+    // prct 0.75.
+    private float getForceShare()
+    {
+        if (kickbackRebounds <= 0) return getTriangle(prct);
+
+        float swingProgress = prct * (kickbackRebounds + 1);
+        int swing = MathFlash.floorInt(swingProgress);
+
+        // The negative factor flips the direction and scales the force once per swing.
+        float strength = 1;
+        for (int i = 0; i < swing; i++)
+        {
+            strength *= -kickbackReboundStrength;
+        }
+        return getTriangle(swingProgress - swing) * strength;
+    }
+
+    // Rises from 0 to 1 at t 0.5 and falls back to 0 at t 1.
+    private static float getTriangle(float t)
+    {
+        return t < 0.5f ? t * 2.0f : (1 - t) * 2.0f;
+    }
+
     public override void destroy()
     {
         base.destroy();
@@ -65,11 +99,20 @@
 
     public static CameraEffectKickBackElastic addToActor(Actor actor, float kickBackX, float kickBackY, float time)
     {
+        return addToActor(actor, kickBackX, kickBackY, time, 0, 0);
+    }
+
+    // The rebounds share the given time with the main push, so more rebounds make each swing
+    // quicker.
+    public static CameraEffectKickBackElastic addToActor(Actor actor, float kickBackX, float kickBackY, float time, int rebounds, float reboundStrength)
+    {
         CameraEffectKickBackElastic effect = new CameraEffectKickBackElastic();
         effect.kickbackForceX = kickBackX;
         effect.kickbackForceY = kickBackY;
         // Clamped to at least 1 so that prctMod in start never divides by zero.
         effect.kickbackTime = MathFlash.max(1, time);
+        effect.kickbackRebounds = rebounds;
+        effect.kickbackReboundStrength = reboundStrength;
         actor.addComponent(effect);
         return effect;
     }
